When QueryData runs a data connection and something goes wrong, the only evidence is a short message handed back to the form. It does not say which connection ran. It drops the web status, the SOAP fault code and detail, the stack trace and any deeper inner exceptions. Errors returned by a web service are also flattened to bare text while the command still reports success. Write these problems to the .NET trace output with enough context to diagnose them on the server. The results, error messages and exceptions that forms receive must stay the same, and a trace problem must never affect a query.

QueryData has several ways to go wrong, and each of them loses information. In the WebException handler, GetSoapFault builds a SoapFault, but only its faultstring goes into the new RulesLibraryException. The status on the exception, the exception itself and the rest of the fault are discarded. The general handler keeps the type name, the message and one level of InnerException, so the stack trace and anything nested deeper disappear. None of the messages built in these handlers adds dsName, so a form with several connections does not reveal which one failed.

The web service branch is quieter still. When the errors document has text, the code passes doc.InnerText to SetError, and its own comment says that execution then continues to SetSuccess. A form author who checks only the success flag sees nothing wrong. InnerText also joins the element contents without separators, which makes a structured fault hard to read.

I could put the missing facts into the exception messages instead, but those strings are what rules on a form receive, and some forms probably display them or compare against them. A stack trace or fault detail is also of little use to the person filling in a form. I therefore leave every SetError call and every thrown message alone and write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets an administrator choose the listener in configuration. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

One private helper, TraceQueryProblem, gives all entries the same opening: connection name, timeout, and whether a URL override was in force. Real failures go out through TraceError. Errors returned by a service whose run still counts as successful go out through TraceWarning, so the two can be filtered apart. I record only whether an override was present, not its text, because an address can carry query values that do not belong in a log. The entry is passed as a finished string, so braces in a message are not treated as format placeholders.

Take a connection named "Orders" with timeout 30 and no override, whose service returns a fault with faultcode soap:Client and faultstring Bad id. Today SetError receives "soap:ClientBad id", and nothing else is kept. With the change SetError still receives that text, and a warning is traced that starts "QueryData 'Orders' returned errors (timeout 30, URL override: no)." and is followed by the errors document as markup, with its elements intact. As a second case, an InvalidOperationException with message A wraps an exception with message B, which wraps one with message C. The form gets "InvalidOperationException: A", then a tabbed line with B, both before and after. C is lost today, whereas e.ToString() puts it in the trace along with the stack.

In the WebException handler I trace before calling GetSoapFault, so the web error is on record whatever happens while the fault is read. If the fault then has a code or a detail document, a second entry holds those together with the faultstring. One failure can therefore produce two entries, which I accept in exchange for not losing the first. The RulesLibraryException handler traces as well and then rethrows with a bare throw, so the same exception object still leaves the method.

Tracing must not alter the outcome. A listener can throw, for example when it lacks permission to write to its target. In the web service branch such an exception would land in the general handler and turn a run that reports success into a failure. In a handler it would replace the exception the caller expects. For that reason the helper catches everything and does nothing with it. This is the one place where swallowing an exception is right, and a comment there says so.

A test can add a listener that collects entries and drive each path: service errors, a WebException with and without a SOAP fault, a library exception and a nested general exception. It should check that the connection name and the details appear at the expected level, and that the messages given to the form match today's exactly. A further case should use a listener that always throws and confirm that the result and the exception type do not change.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -274,6 +275,8 @@
                         // Web service errors are reported through SetError, yet execution
                         // continues to SetSuccess below.
                         SetError(doc.InnerText);
+                        // The run still counts as a success, so this is traced as a warning.
+                        TraceQueryProblem(dsName, url, timeout, doc.OuterXml, false);
                     }
                 }
 
@@ -326,11 +329,21 @@
             {
                 // The SOAP fault is read from the QRules query-data error node, and its
                 // faultstring becomes the message.
+                // The web error is traced first, so it is on record even if reading the fault fails.
+                TraceQueryProblem(dsName, url, timeout, "Web status " + wex.Status + ": " + wex.ToString(), true);
+
                 SoapFault s = GetSoapFault(wex, domQRules.SelectSingleNode(QRULES_QUERYDATA_ERROR_XPATH));
+                if (!String.IsNullOrEmpty(s.faultcode) || s.detailXml != null)
+                {
+                    // Only the faultstring reaches the form; the code and detail go to the trace.
+                    string faultDetail = s.detailXml != null ? s.detailXml.OuterXml : "(none)";
+                    TraceQueryProblem(dsName, url, timeout, "SOAP fault " + s.faultcode + ": " + s.faultstring + "\r\nDetail: " + faultDetail, true);
+                }
                 throw new RulesLibraryException(s.faultstring);
             }
-            catch (RulesLibraryException)
-            {
+            catch (RulesLibraryException rex)
+            {
+                TraceQueryProblem(dsName, url, timeout, rex.ToString(), true);
                 // Library exceptions, including the unsupported-type ones above, pass through
                 // unchanged instead of being wrapped again.
                 throw;
@@ -344,7 +357,33 @@
                 if (e.InnerException != null)
                     errText += " \r\n\t" + e.InnerException.Message;
 
+                // The trace keeps the stack and every nested exception, which errText leaves out.
+                TraceQueryProblem(dsName, url, timeout, e.ToString(), true);
                 throw new RulesLibraryException(errText);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a data connection run: an error when the run failed, or a
+        /// warning when it finished but returned errors. Never throws.
+        /// </summary>
+        private static void TraceQueryProblem(string dsName, string url, int timeout, string details, bool failed)
+        {
+            try
+            {
+                // Only the presence of a URL override is recorded, because its text may carry
+                // query values that do not belong in a log.
+                string entry = String.Format("QueryData '{0}' {1} (timeout {2}, URL override: {3}).\r\n{4}",
+                    dsName, failed ? "failed" : "returned errors", timeout, url != null ? "yes" : "no", details);
+
+                if (failed)
+                    Trace.TraceError(entry);
+                else
+                    Trace.TraceWarning(entry);
+            }
+            catch
+            {
+                // A faulty trace listener must not change the outcome of the query.
             }
         }
 		#endregion
